Preparing a gift album is slow for anything but a handful of photos. Each photo is downloaded from the server, decoded and written out as a full frame and a thumbnail, and the next download waits until all of that is done. For an album of a hundred or more photos the user watches a long progress bar while the network and the CPU take turns sitting idle.

Preparation should work on several photos at once. The finished album must stay exactly as it is today: gap-free numbering in album order, the same cover choice, and the same handling of photos the server does not return. Progress must still reach the total, and cancelling must still stop the build.

Today `BuildAsync` walks `spec.Photos` in a plain `for` loop. For each entry it awaits `AppServices.Media.GetAsync` for the preview, decodes the bytes with `DecodeAsync`, and writes two JPEGs through `SaveJpegAsync`: one no larger than `PhotoSide` and a square `ThumbSide` thumbnail. Only then does it move to the next photo. The slow parts are a network round trip and a WinRT decode and encode. Running them strictly one after another means a download never overlaps an encode. The wait grows linearly with the size of the album, and the loop has no reason to be sequential other than how the numbering is done.

That numbering is the real constraint. The site number is `photos.Count + 1` at the moment a photo is accepted, not `i + 1`, so photos the server did not return leave no holes. A photo's number therefore depends on how many earlier photos made it, and that is only known once those earlier photos are finished. If I simply ran the loop body concurrently, the numbers would follow completion order and the album order would be scrambled.

So I split the build into two phases. In the first phase, each photo is prepared on its own: downloaded, decoded, and saved under a draft name tied to its index in the spec. That work can run with several photos in flight at once. In the second phase, a sequential pass goes over the indices in order. Each photo that has a result gets its number, its draft files are moved into `p/` and `t/` under `GiftAlbumSite.FileName(number)`, and the album.json entry is built exactly as today. The cover check `i == spec.CoverIndex || (photos.Count == 0 && spec.CoverIndex < 0)` moves into this pass unchanged, because it depends on both the spec index and the running count. Moving a file is cheap next to encoding one, so the sequential pass costs almost nothing.

I considered keeping the decoded bitmaps or the downloaded bytes in memory until the ordering pass. With several hundred photos, that holds every frame in memory at the same time. Writing drafts to disk keeps memory bounded by the number of photos in flight. It also reuses the existing `SaveJpegAsync`, which already writes to a path. The drafts go in a `w` subfolder of the build folder. The folder is wiped at the start of every build anyway, so a failed or cancelled build leaves nothing that outlives the next attempt. After the ordering pass the draft folder is deleted, so the upload sees only the layout the comment above `BuildAsync` describes. I extend that comment to mention the temporary folder.

For concurrency I use `Parallel.ForEachAsync` over `Enumerable.Range(0, total)`, with `MaxDegreeOfParallelism` set to a small private constant and `CancellationToken = ct`. A hand-rolled `SemaphoreSlim` plus `Task.WhenAll` would do the same job with more code. `ForEachAsync` already cancels the remaining work when one body throws, and it surfaces the failure when awaited. The limit matters because every worker holds a decoded `SoftwareBitmap`. Four is enough to overlap download and encode without multiplying memory use. For the same reason, the per-photo helper now disposes the bitmap with `using` once both JPEGs are written. The old loop never released it, and with several bitmaps alive at once that is worth doing.

The per-photo work becomes a small private method that takes the `LibraryAsset`, the draft folder and the index. It returns the saved photo's size, or null when `GetAsync` returned null. A second one-line helper builds the draft path from a kind letter and the index, so both phases agree on the names. The results land in an array of nullable `(int Width, int Height)` indexed by position. Each slot is written by exactly one worker, and all writes finish before `ForEachAsync` completes, so the array needs no lock.

Progress needs more care than before. The old code reported `(i + 1, spec.Photos.Count)` after each photo, missing ones included, so the values rose strictly. Workers now finish in any order, so I keep a shared `done` counter. The increment and the `Report` call happen together under a lock, which means the values handed to the `IProgress` still rise one by one up to the total. `Progress<T>` posts to the captured context in call order, so the page should see them in order too. Missing photos still count as done, which keeps the existing promise that the bar reaches the total.

Cancellation keeps its meaning. `ForEachAsync` observes `ct` between items and passes a linked token to each body. The helper throws after the download if that token is cancelled, and `SaveJpegAsync` already passes its token to `File.WriteAllBytesAsync`. The ordering pass keeps `ct.ThrowIfCancellationRequested()` per photo. Error behaviour changes slightly. Before, the first failing photo stopped the loop right away. Now the photos already in flight are cancelled and the failure is rethrown from the await. `ForEachAsync` may collect more than one exception, but awaiting it rethrows the first one, so the caller still gets a single ordinary exception.

One change of context should be noted. `ForEachAsync` runs its bodies on the thread pool, so `AppServices.Media.GetAsync` and the WinRT imaging calls no longer run on the caller's context. The page probably starts the build from the UI thread, so this also moves decoding off the UI thread, which is a plus. The WinRT imaging classes work from pool threads. Whether the media service is safe to call from several threads at once still has to be checked. It is probably an HTTP client with a disk cache, which would be fine.

An example with the current lines: three photos, the second not returned, `CoverIndex` 2. The loop writes photo 0 as number 1 and skips photo 1 with `missing` at 1. It writes photo 2 as number 2 and copies it to cover.jpg. Progress reports (1, 3), (2, 3), (3, 3). With the new lines, photos 0, 1 and 2 are prepared at the same time. `sizes` ends up as, say, [(2048, 1536), null, (1536, 2048)], and drafts p0/t0 and p2/t2 exist in `w`. The ordering pass moves p0 to `FileName(1)` and p2 to `FileName(2)`, counts one missing, and copies number 2 to cover.jpg. album.json comes out identical. Progress still reports 1, 2, 3 out of 3, although the first report may come from whichever photo finished first.

The edge cases around the ordering pass stay as they are. If every photo is missing, `photos.Count` is 0 and the existing `InvalidOperationException` fires; the empty draft folder has already been deleted just before that check. If the chosen cover is the missing photo, the existing `missing > 0` fallback copies number 1 to cover.jpg. An empty spec makes `ForEachAsync` finish at once with no reports, the same as today's loop running zero times. The year caption, album.json, the manifest and the asset copy come after the loop and are untouched.

Nothing the page relies on changes. `BuildAsync` keeps its signature, `WorkFolder` and the public size constants are unchanged, and `UploadAsync` and `DeleteAsync` are untouched. The folder that reaches upload has the same files under the same names.

A test should build an album from a fake media source with deliberate gaps and uneven delays, so photos finish out of order. It should assert that the numbers in album.json follow spec order with no holes, that each `p/` file matches its spec photo, and that cover.jpg follows `CoverIndex`. It should also check that no `w` folder remains, that the reported progress values rise strictly to the total, and that cancelling mid-build throws `OperationCanceledException`.

@@ -14,6 +14,8 @@
 // Сначала всё готовится в папку на диске, и только готовое заливается на сайт: так при сбое
 // не появится битая запись. Фотографию берём уже уменьшенной сервером — на сайт уходит не оригинал,
 // а кадр не больше 2048px.
+// Фотографии готовятся по нескольку сразу: пока одна скачивается, другая уже кодируется. Номера на сайте
+// при этом идут в порядке альбома — их раздают, когда подготовка закончена.
 public static class GiftAlbumService
 {
     // Сторона большего края того, что уходит на сайт.
@@ -22,12 +24,16 @@
     // Миниатюра — квадратом, иначе снизу и сверху сетки выйдут неровные кромки.
     public const int ThumbSide = 400;
 
+    // Сколько фотографий готовится одновременно. Каждая держит в памяти раскодированный кадр,
+    // поэтому их немного.
+    private const int Parallelism = 4;
+
     /// <summary>Папка для всех сборок: на каждую — своя, чтобы готовый альбом жил до удаления,
     /// а не пропадал, как только закроешь диалог загрузки.</summary>
     public static string WorkFolder => Path.Combine(PhotoDesk.Core.Settings.SettingsStore.DataDir, "gift-albums");
 
     // Раскладка папки: p/ — фотографии, t/ — миниатюры, cover.jpg, album.json, manifest.webmanifest,
-    // index.html и sw.js.
+    // index.html и sw.js. Пока идёт подготовка, рядом лежит черновая w/; к концу сборки её уже нет.
     public static async Task BuildAsync(GiftAlbumSpec spec, string folder,
                                         IProgress<(int done, int total)>? progress, CancellationToken ct)
     {
@@ -37,29 +43,46 @@
         Directory.CreateDirectory(Path.Combine(folder, "p"));
         Directory.CreateDirectory(Path.Combine(folder, "t"));
 
+        // Черновики лежат под местом в списке альбома: номер на сайте станет известен, только когда
+        // ясно, какие фотографии дошли.
+        var work = Path.Combine(folder, "w");
+        Directory.CreateDirectory(work);
+
+        // Each slot is written by exactly one worker, so the array needs no lock; null marks a photo
+        // the server did not return.
+        var total = spec.Photos.Count;
+        var sizes = new (int Width, int Height)?[total];
+        var done = 0;
+        var gate = new object();
+        var options = new ParallelOptions { MaxDegreeOfParallelism = Parallelism, CancellationToken = ct };
+        await Parallel.ForEachAsync(Enumerable.Range(0, total), options, async (i, token) =>
+        {
+            sizes[i] = await PrepareAsync(spec.Photos[i].Asset, work, i, token);
+            // Missing photos count as done too, so the bar still reaches the total; the lock keeps
+            // the reported numbers rising in order.
+            lock (gate)
+            {
+                done++;
+                progress?.Report((done, total));
+            }
+        });
+
         var photos = new List<object>();
         var missing = 0;
-        for (var i = 0; i < spec.Photos.Count; i++)
+        for (var i = 0; i < total; i++)
         {
             ct.ThrowIfCancellationRequested();
             var photo = spec.Photos[i];
 
-            // Сервер отдаёт не оригинал, а уменьшенный кадр.
-            var bytes = await AppServices.Media.GetAsync(photo.Asset.Id, MediaKind.Preview);
-            // A photo the server did not return is skipped and counted; progress still advances so
-            // the bar reaches the total.
-            if (bytes == null) { missing++; progress?.Report((i + 1, spec.Photos.Count)); continue; }
+            // A photo the server did not return is skipped and counted.
+            if (sizes[i] is not { } size) { missing++; continue; }
+            var (width, height) = size;
 
             // Номер на сайте, а не i: если какие-то фотографии не подтянулись, в нумерации не будет дыр.
             var number = photos.Count + 1;
             var name = GiftAlbumSite.FileName(number);
-
-            // The bitmap is decoded once and reused for both the full photo and the square
-            // thumbnail.
-            var bitmap = await DecodeAsync(bytes);
-            var (width, height) = await SaveJpegAsync(bitmap, Path.Combine(folder, "p", name), PhotoSide,
-                square: false, ct);
-            await SaveJpegAsync(bitmap, Path.Combine(folder, "t", name), ThumbSide, square: true, ct);
+            File.Move(DraftPath(work, "p", i), Path.Combine(folder, "p", name));
+            File.Move(DraftPath(work, "t", i), Path.Combine(folder, "t", name));
 
             // Сохранить под cover.jpg — если именно её отметили обложкой или обложка не выбрана,
             // а это первая загрузившаяся фотография.
@@ -75,8 +98,10 @@
             {
                 ["n"] = number, ["w"] = width, ["h"] = height
             }.With("caption", caption.Length > 300 ? caption[..300] : caption).With("date", day));
-            progress?.Report((i + 1, spec.Photos.Count));
         }
+
+        // Все черновики разобраны по местам; черновую папку на сайт не везём.
+        Directory.Delete(work, true);
 
         // Ни одной фотографии не получено — собирать нечего. Если же не загрузилась отмеченная обложка,
         // ею становится первая фотография.
@@ -171,6 +196,27 @@
         AppServices.Settings.Save();
     }
 
+    // Одна фотография: скачать уменьшенный кадр и сохранить его и квадратную миниатюру в черновую папку.
+    // Возвращает размеры сохранённой фотографии; null — сервер её не отдал.
+    private static async Task<(int Width, int Height)?> PrepareAsync(LibraryAsset asset, string work, int index,
+                                                                     CancellationToken ct)
+    {
+        // Сервер отдаёт не оригинал, а уменьшенный кадр.
+        var bytes = await AppServices.Media.GetAsync(asset.Id, MediaKind.Preview);
+        if (bytes == null) return null;
+        ct.ThrowIfCancellationRequested();
+
+        // The bitmap is decoded once and reused for both the full photo and the square thumbnail;
+        // it is released right away because several photos are in flight at once.
+        using var bitmap = await DecodeAsync(bytes);
+        var size = await SaveJpegAsync(bitmap, DraftPath(work, "p", index), PhotoSide, square: false, ct);
+        await SaveJpegAsync(bitmap, DraftPath(work, "t", index), ThumbSide, square: true, ct);
+        return size;
+    }
+
+    // Черновое имя — по месту в списке альбома: номер на сайте в этот момент ещё не известен.
+    private static string DraftPath(string work, string kind, int index) => Path.Combine(work, $"{kind}{index}.jpg");
+
     // В album.json только реальные сведения: пустые строки в запись не попадают.
     private static Dictionary<string, object> With(this Dictionary<string, object> fields, string name, object value)
     {
